The period deadline analyses hold a year and a month, but validation only rejects zero, so month 13 or a negative year passes and goes on to the analysis. Each impossible value should produce its own error on its own field, while the existing messages for missing values stay as they are. The options should also expose the first and last day of the selected month, with change notifications, and have no dates while the month is not a real one. Callers should be able to change year and month together, so that listeners never see a half-changed period.

The two checks in OnIsValid compare Anno and Mese with zero and nothing else. Zero is the unset value of both fields, so the checks answer whether the user filled something in, not whether what was filled in means anything. The comment above them says so openly: a Mese of 13 or a negative Anno passes.

That matters because the pair is not free text. The engine that consumes these options builds the first day of the month from Mese and Anno and passes it as a date parameter, and it also prints the month name in the selection header. With an impossible month, that step probably fails or yields a wrong date, and the user learns of it far from the field that caused it. Validation is the right moment to stop it, because it can tie the message to the property.

Take Anno 2024 and Mese 13. Today neither condition is true, so these two checks contribute no message. With the new branches, the Anno part stays silent and the Mese part adds one error saying that the period must be between 1 and 12. With Anno -5 and Mese 0, today gives one error, the missing period; the new lines give two, the year out of range and the same missing period message as before.

I keep the zero branches and their texts exactly as they are and hang the range checks on them as else branches. A single range check would be shorter, since zero is outside both ranges anyway, but it would tell a user who left the field empty that the year must lie between 1 and 9999, which is less helpful than being asked to set it. The else also guarantees at most one error per property from these checks.

For the year I take the limits of DateTime, 1 to 9999. A tighter window would catch a two-digit year such as 24, which still passes, but choosing where that window starts is a business decision that nothing in this class supports. The calendar limits are the ones I can defend: outside them no date exists at all. The type of Anno is short, so values up to 32767 can really arrive.

The second gap is that the options carry a month without saying which days it covers. Anyone who needs those days has to rebuild them from two numbers and decide separately what to do when the numbers are not usable. I want one answer here, so InizioPeriodo and FinePeriodo are computed from the two fields. They use the same four limits as the validation, which keeps the two from disagreeing: if Anno and Mese pass these checks there are dates, and if they do not there are none.

When the pair names no month, both properties return null. The class has a null-date marker at hand, used for RateAperteFinoAl in the constructor, but a marker is still a date and could slip into a comparison or a report unnoticed. A nullable type makes the caller deal with the missing case. I also leave DataMember off both properties, because they follow entirely from Anno and Mese; the serialized contract therefore does not gain anything.

FinePeriodo deserves a little care. The obvious formula, the first day plus one month minus one day, goes past the largest date for December 9999, a period the validation accepts. Adding DaysInMonth minus one to the first day never leaves the month. For February 2024 that is 28 days added to the first, so the 29th; for February 2023 it is the 28th. The value is midnight of the last day, which the summary states so that nobody takes it for an end-of-day instant.

Computed properties are only useful to bound screens if they notify, and they depend on two setters. That brings up the awkward part of the present shape: Anno and Mese each run their own changing, write, changed sequence. Going from December 2024 to January 2025 takes two assignments, and after the first one the object stands at December 2025. Today that is merely untidy; with dates being announced, listeners would be told about a month nobody chose.

So I put the whole sequence for the two fields in one method, ImpostaPeriodo, and let both setters call it with the other value unchanged. For the example above, a single call raises the four changing notifications while the getters still return 2024 and 12, writes both fields, then raises the four changed ones. InizioPeriodo goes from 1 December 2024 to 1 January 2025 and FinePeriodo from 31 December 2024 to 31 January 2025, with nothing in between. Duplicating the date notifications inside each setter would have been a smaller step, but it could never offer that.

The existing contract of the setters has to survive this. Assigning the same year stays a no-op, a real change still raises changing before the write and changed after it, and the setter of Anno never announces Mese. The dates are announced only if they really differ. When the engine fills in a fresh object, it sets the year first: the dates go from null to null, so only Anno is announced; then the month arrives and the dates appear together with it. One comparison covers both dates, because the last day changes exactly when the first day does.

There is one trap in sharing the method. A handler of the changing notification for Anno may itself assign Mese, and today that assignment survives, because the Anno setter touches only its own field. If the shared method wrote both fields unconditionally, it would put the old month back. It therefore writes only the field whose value was different on entry.

ImpostaPeriodo does not reject impossible values, and neither do the setters. A form has to be able to hold a wrong number long enough for validation to report it, and throwing from a setter would change what callers experience now. I also stop short of a method that moves forward or back by some months: a caller can do that arithmetic on InizioPeriodo and pass the result in, and no need for more is evident. The comments that describe who writes the fields, which members are serialized and what validation accepts all need to follow the new behaviour.

Tests should pin the boundaries on both sides: months 0, 1, 12, 13 and -1, and years 0, 1, 9999, 10000 and -1, checking the property each error names and that zero keeps its message. For the dates, I would cover both Februaries, December 9999 and an unset month returning null. For notifications, I would record the sequence for a same-value assignment, a single setter, and the December to January move, and assert that the getters show old values during every changing notification.

@@ -4,7 +4,8 @@
  * notification, but only when the value really changes. The constructor sets RateAperteFinoAl, a
  * member not declared in this class, to the null-date marker. BancaDitta and TipoStampaAnalisi
  * carry DataParameter mappings: one maps to a table field in the RecordSelections group, the other
- * to a named value in the Formulas group. The remaining properties carry only DataMember.
+ * to a named value in the Formulas group. InizioPeriodo and FinePeriodo are computed from Anno and
+ * Mese and carry no attribute. The remaining properties carry only DataMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Abstract base for period deadline analyses. Validation requires both Anno and Mese to be
-    /// set.
+    /// set and to name a real month, whose first and last day are exposed as InizioPeriodo and
+    /// FinePeriodo.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public abstract class AnalisiScadenziariEntity : ScadenziariCommonEntity
     {
         /// <summary>
-        /// Backing fields. In this class each one is written only through its property setter, so
-        /// every change goes through the notification pair.
+        /// Backing fields. In this class mAnno and mMese are written only by ImpostaPeriodo, and
+        /// each of the others only through its property setter, so every change goes through the
+        /// notification pair.
         /// </summary>
         private short mAnno;
         private short mMese;
@@ -32,6 +35,14 @@
         private DateTime mDataRischio;
         private string mDescrizioneBanca;
 
+        /// <summary>
+        /// Limits of a usable period. The years are those that DateTime can represent.
+        /// </summary>
+        private const short PrimoAnno = 1;
+        private const short UltimoAnno = 9999;
+        private const short PrimoMese = 1;
+        private const short UltimoMese = 12;
+
         public AnalisiScadenziariEntity()
         {
             // The inherited RateAperteFinoAl starts from the null-date marker. DataRischio is not
@@ -47,16 +58,9 @@
             get { return mAnno; }
             set
             {
-                // The equality guard makes reassigning the same year a no-op: no notifications
-                // fire, so listeners see only real changes.
-                if (mAnno != value)
-                {
-                    // Changing is raised before the field is written and Changed after it, so a
-                    // Changing handler that reads the getter still sees the old value.
-                    RaiseNotifyPropertyChanging(nameof(Anno));
-                    mAnno = value;
-                    RaiseNotifyPropertyChanged(nameof(Anno));
-                }
+                // The period dates depend on this value too, so ImpostaPeriodo raises all the
+                // notifications.
+                ImpostaPeriodo(value, mMese);
             }
         }
 
@@ -66,12 +70,7 @@
             get { return mMese; }
             set
             {
-                if (mMese != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Mese));
-                    mMese = value;
-                    RaiseNotifyPropertyChanged(nameof(Mese));
-                }
+                ImpostaPeriodo(mAnno, value);
             }
         }
 
@@ -167,7 +166,78 @@
             }
         }
 
+        /// <summary>
+        /// First day of the selected month, or null while Anno and Mese do not name a real month.
+        /// </summary>
+        public DateTime? InizioPeriodo
+        {
+            get { return CalcolaInizioPeriodo(mAnno, mMese); }
+        }
+
+        /// <summary>
+        /// Last day of the selected month, at midnight, or null when InizioPeriodo is null.
+        /// </summary>
+        public DateTime? FinePeriodo
+        {
+            get
+            {
+                DateTime? inizio = InizioPeriodo;
+                if (!inizio.HasValue)
+                {
+                    return null;
+                }
+                // Stays inside the month: adding a whole month would overflow in December 9999.
+                return inizio.Value.AddDays(DateTime.DaysInMonth(mAnno, mMese) - 1);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Sets year and month in one step, so listeners never see the new year with the old month.
+        /// Impossible values are accepted here, as in the setters, and reported by validation.
+        /// </summary>
+        public void ImpostaPeriodo(short anno, short mese)
+        {
+            // Reassigning the same values is a no-op: no notifications fire, so listeners see only
+            // real changes.
+            bool cambiaAnno = mAnno != anno;
+            bool cambiaMese = mMese != mese;
+            // The last day changes exactly when the first day does, so one comparison covers both.
+            bool cambiaDate = InizioPeriodo != CalcolaInizioPeriodo(anno, mese);
+
+            // Changing is raised before the fields are written and Changed after them, so a
+            // Changing handler that reads the getters still sees the old values.
+            if (cambiaAnno) RaiseNotifyPropertyChanging(nameof(Anno));
+            if (cambiaMese) RaiseNotifyPropertyChanging(nameof(Mese));
+            if (cambiaDate)
+            {
+                RaiseNotifyPropertyChanging(nameof(InizioPeriodo));
+                RaiseNotifyPropertyChanging(nameof(FinePeriodo));
+            }
+
+            // Only a field that differs is written, so a value assigned to the other one by a
+            // Changing handler is not overwritten.
+            if (cambiaAnno) mAnno = anno;
+            if (cambiaMese) mMese = mese;
+
+            if (cambiaAnno) RaiseNotifyPropertyChanged(nameof(Anno));
+            if (cambiaMese) RaiseNotifyPropertyChanged(nameof(Mese));
+            if (cambiaDate)
+            {
+                RaiseNotifyPropertyChanged(nameof(InizioPeriodo));
+                RaiseNotifyPropertyChanged(nameof(FinePeriodo));
+            }
+        }
+
+        private static DateTime? CalcolaInizioPeriodo(short anno, short mese)
+        {
+            if (anno < PrimoAnno || anno > UltimoAnno || mese < PrimoMese || mese > UltimoMese)
+            {
+                return null;
+            }
+            return new DateTime(anno, mese, 1);
+        }
 
         protected override void OnIsValid(MessageList messageList)
         {
@@ -175,17 +245,25 @@
             // missing Anno and a missing Mese produce two errors.
             base.OnIsValid(messageList);
 
-            // Zero marks the value as unset. Only zero is rejected; other values, such as a Mese
-            // of 13 or a negative Anno, pass these checks.
+            // Zero marks the value as unset and has its own message. Other values outside the
+            // limits, such as a Mese of 13 or a negative Anno, are rejected by the else branches.
             if (Anno == 0)
             {
                 // nameof ties the error to the Anno property, so the message stays attached to the
                 // right field if the property is renamed.
                 messageList.Add(new MessageItem("Impostare l'anno di elaborazione.", -1, nameof(Anno), MessageType.Error));
             }
+            else if (Anno < PrimoAnno || Anno > UltimoAnno)
+            {
+                messageList.Add(new MessageItem("L'anno di elaborazione deve essere compreso tra 1 e 9999.", -1, nameof(Anno), MessageType.Error));
+            }
             if (Mese == 0)
             {
                 messageList.Add(new MessageItem("Impostare il periodo di elaborazione.", -1, nameof(Mese), MessageType.Error));
+            }
+            else if (Mese < PrimoMese || Mese > UltimoMese)
+            {
+                messageList.Add(new MessageItem("Il periodo di elaborazione deve essere compreso tra 1 e 12.", -1, nameof(Mese), MessageType.Error));
             }
         }
     }
